A left click is easily lost. Any mouse movement while the button is down, even one pixel or motion already under way at the press, turns the press into a drag, so the click never arrives and small move and drag events fire instead. The opposite also fails: a fast flick that travels only on the release frame is reported as a click far from the press.

A press that stays within five pixels of its starting point should click; going further should not. Once a drag starts, its move events should still account for the movement made since the press. Locked-cursor dragging should keep working as now.

The decision between click and drag rests on one flag, m_bMoved. While the button is held, Tick reads the "Mouse X" and "Mouse Y" axes and sets the flag as soon as the squared magnitude of that delta is above zero. On release, m_onClick fires only if the flag is still false. So the test is not whether the user dragged but whether the mouse reported any motion at all, and a hand pressing a button often nudges the mouse slightly.

The press frame makes this worse. The pressed block runs in the same Tick as the press, and the axis delta covers motion since the previous frame. Someone who sweeps the pointer onto a target and presses before it has fully stopped has the tail of that sweep counted as a drag, although the pointer has not moved since the button went down.

The release frame has the opposite fault. The release branch looks only at what earlier frames recorded, and it clears m_mousePressStatus before the pressed block can look at the axes. If the pointer travels between the last held frame and the release, nothing notices, and the click fires at wherever the pointer ended up.

Take a press at (400, 300) followed by a held frame at (401, 300) with an axis delta of (0.1, 0), then a release there. Today the flag goes up, a move of (0.1, 0) and a drag at (401, 300) fire, and no click follows. With a five-pixel limit measured from the press position, the squared offset is 1 against 25, so the flag stays down and the release clicks at (401, 300). Now take a press at (400, 300) with the release seen on the very next Tick at (520, 300). Today that clicks at (520, 300). Measured from the press, the squared offset is 14400, so only the end event fires.

The cheapest remedy would be to raise the zero in the axis comparison to a small number. I don't want that, because axis values are scaled by the project's input sensitivity, so the same number would mean different distances under different settings. It would also compare one frame at a time, so a slow, steady drag might never pass it. Distance in screen pixels from the remembered press position has neither problem, and Input.mousePosition is already what the other events report. The event system has its own pixel drag threshold, but reading it here would make every press depend on the GUI manager being ready, so a constant in this class is the smaller commitment.

Delaying the start of a drag raises the question of the movement made before the limit is crossed. Move events carry axis deltas, and a handler that pans or rotates by them probably adds them up. If I simply dropped the early ones, every drag would come up a few pixels short. So I accumulate the deltas while the press is still undecided and hand the whole sum to the first move event. For held frames at offsets of 3 and 6 pixels with deltas of (0.3, 0) each, today gives two moves of (0.3, 0). The new behaviour gives nothing on the first frame, because 9 is not above 25, and one move of (0.6, 0) on the second, because 36 is. The total matches, and the delta read on the press frame stays in it too.

A locked cursor needs separate treatment. Its reported position does not follow the mouse, so an offset in pixels would never grow and a drag could never begin. In that state I fall back to the accumulated axis travel and treat anything above zero as movement, which is the present rule. It is evaluated on every held frame, so the first non-zero delta starts the drag at once, with no chance for opposite deltas to cancel out beforehand.

On release I run the same distance check before deciding on the click, but only when m_mousePressStatus says this object saw the press. Without that guard a release whose press was missed would be compared with a stale position from some earlier press, and a click that fires today could vanish. A press and release within one Tick compares the position with itself and still clicks.

Some consequences are worth accepting knowingly. A flick that only crosses the limit on the release frame gets no move or drag, just the end event; the release frame never produced those anyway, but any small deltas held back before it go unreported. The limit is strict, so exactly five pixels still clicks. Once a press has become a drag, returning to the start does not turn it back into a click. A press at the very edge of the desktop that only pushes outward now reads as a click, since the pointer really does stay put.

The click position stays the release position, as it is now. It can differ from the begin position by up to five pixels, which seems harmless, and it keeps click and end in agreement. The begin event still receives the pointer position at the press, which is simply stored first.

Tests should pin a one-pixel wobble that clicks with no move or drag, an offset of exactly five pixels that clicks and one of six that does not, motion on the press frame alone, and a flick on the release frame. They should also check that the moves of a slow drag add up to all the deltas since the press, that a second press starts with nothing carried over, and that a locked cursor drags on its first non-zero delta. The comments describing the old rule have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Mouse back end: each Tick maps left-button press, release and movement to the begin, click, end,
- * move and drag events, and maps the scroll wheel to the scale event. A press that sees no mouse
- * movement before release counts as a click. IsPointOverGUI raycasts the mouse position through
- * the GUI event system.
+ * move and drag events, and maps the scroll wheel to the scale event. A press that stays within
+ * DRAG_THRESHOLD_PIXELS of where it began counts as a click; going further makes it a drag. While
+ * the cursor is locked, any movement on a held frame makes it a drag. IsPointOverGUI raycasts the
+ * mouse position through the GUI event system.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,11 @@
 		private float m_scrollDistance;			// 滚动值
 		private bool m_mousePressStatus;			// 鼠标按住状态
 		private bool m_bMoved;
+		private Vector2 m_pressPosition;			// 按下时的鼠标位置
+		private Vector2 m_pendingDelta;			// 成为拖拽之前累计的移动量
+
+		// How far, in pixels, the pointer may wander from the press position and still click.
+		private const float DRAG_THRESHOLD_PIXELS = 5.0f;
 
 	    public override bool IsPointOverGUI()
 	    {
@@ -39,6 +45,20 @@
 	        return overGUI;
 	    }
 
+	    // 鼠标是否已离开按下位置 (超出拖拽阈值)
+	    private bool HasLeftPressPosition()
+	    {
+	        // A locked cursor does not report its travel through mousePosition, so there any axis
+	        // movement since the press counts.
+	        if (Cursor.lockState == CursorLockMode.Locked)
+	        {
+	            return m_pendingDelta.sqrMagnitude > 0;
+	        }
+
+	        Vector2 offset = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - m_pressPosition;
+	        return offset.sqrMagnitude > DRAG_THRESHOLD_PIXELS * DRAG_THRESHOLD_PIXELS;
+	    }
+
 	    public override void Tick(float a_fElapsed)
 	    {
             // 鼠标左键按下
@@ -47,15 +67,25 @@
                 m_mousePressStatus = true;
                 m_bMoved = false;
 
-                // The pressed block below runs in the same Tick, so moving on the press frame
-                // already counts as a drag.
-                m_onTouchBegin.Invoke(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+                m_pressPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                m_pendingDelta = Vector2.zero;
+
+                // The pressed block below runs in the same Tick. The pointer is still at the press
+                // position then, so unless the cursor is locked, motion on the press frame is only
+                // accumulated and starts no drag.
+                m_onTouchBegin.Invoke(m_pressPosition);
             }
 
             if (Input.GetMouseButtonUp((int)EMouseTypeEnum.LeftButton))
             {
-                // Any non-zero axis delta while pressed sets m_bMoved, so even a tiny wiggle
-                // cancels the click.
+                // The pointer may have travelled since the last Tick, so the release position is
+                // checked too: a fast flick is no click. Without a press seen here there is no
+                // press position to compare with.
+                if (m_mousePressStatus && !m_bMoved && HasLeftPressPosition())
+                {
+                    m_bMoved = true;
+                }
+
                 if (!m_bMoved)
                 {
                     m_onClick.Invoke(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
@@ -74,14 +104,21 @@
                 // 鼠标位置
                 Vector2 mousePosDelta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 
-                if (!m_bMoved && mousePosDelta.sqrMagnitude > 0)
+                if (!m_bMoved)
                 {
-                    m_bMoved = true;
+                    // Hold the movement back until the press is known to be a drag, then report
+                    // all of it in the first move event.
+                    m_pendingDelta += mousePosDelta;
+                    if (HasLeftPressPosition())
+                    {
+                        m_bMoved = true;
+                        mousePosDelta = m_pendingDelta;
+                    }
                 }
 
                 if (m_bMoved)
                 {
-                    // 做了移动
+                    // 做了移动 (首次移动包含之前累计的移动量)
                     m_onTouchMove.Invoke(mousePosDelta);
 
                     m_onTouchDrag.Invoke(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
